Looking up an open editor for a diagram, or the list entry for a deleted one, repeats the same type test and cast each time, burying the comparison that matters. Make these searches shorter and easier to read, without changing what they find or activate.

FindAndActivateEditorFor walks two collections, the main form's MdiChildren and Application.OpenForms. In both loops it asks whether a form is a CustomDiagramCreatorForm, then casts it to that type to compare CustomDiagram.Id with diagram.Id. The delete handler has the same shape squeezed into one lambda: x is tested against CustomDiagramListBoxItem and cast again to reach Diagram. In all three searches the real question is a single equality, yet the type name appears twice or more and the loops nest one level deeper than they need to.

The element type is the only thing these searches filter on before comparing, so I let OfType do it. LINQ is already in use here through ToList and FirstOrDefault, and OfType also accepts Application.OpenForms, which is a non-generic collection. A shared helper that takes a form and a diagram would remove the duplicated test from the loops, but it would keep the cast and do nothing for the list search. I also keep the two loops apart, because the first activates through ActivateMdiChildWithoutBlink and the second calls Activate directly.

Suppose the MDI children are a manager form and an editor whose diagram has the same Id as the selected one. Today the manager form fails the type test, the editor passes both tests, and it is activated and true is returned. With the filter, the manager form never enters the loop body and the editor gets the same call and the same result. If the only open editor has a different Id, both versions fall through both loops and return false.

Order matters when several items match, and OfType preserves it, so the first match still wins. It also skips nulls, as the is test does. The ToList snapshot stays on the first loop, now holding only editors. In the delete handler, item keeps its EnhancedListItem type, so the null check and RemoveItem are untouched; the diagram is still compared with == there, not by Id. A test should pin down a match among the MDI children, a match only among the other open forms, and no match at all.

@@ -136,32 +136,25 @@
         private bool FindAndActivateEditorFor(CustomDiagramDefinition diagram)
         {
             // Check this window's children.
-            foreach (Form m in ((Form)this.MainForm).MdiChildren.ToList())
-            {
-                if (m is CustomDiagramCreatorForm)
-                {
-                    if (((CustomDiagramCreatorForm)m).CustomDiagram.Id == diagram.Id)
-                    {
-                        this.MainForm.ActivateMdiChildWithoutBlink(m);
-                        return true;
-                    }
+            foreach (CustomDiagramCreatorForm m in ((Form)this.MainForm).MdiChildren.OfType<CustomDiagramCreatorForm>().ToList())
+            {
+                if (m.CustomDiagram.Id == diagram.Id)
+                {
+                    this.MainForm.ActivateMdiChildWithoutBlink(m);
+                    return true;
                 }
             }
 
             // Check out of window forms.
-            foreach (Form f in Application.OpenForms)
+            foreach (CustomDiagramCreatorForm f in Application.OpenForms.OfType<CustomDiagramCreatorForm>())
             {
                 // Covers editors outside the main form's MDI children. An MDI child would already
                 // have matched in the first loop.
-                if (f is CustomDiagramCreatorForm)
-                {
-                    if (((CustomDiagramCreatorForm)f).CustomDiagram.Id == diagram.Id)
-                    {
-                        f.Activate();
-                        return true;
-                    }
-                }
-
+                if (f.CustomDiagram.Id == diagram.Id)
+                {
+                    f.Activate();
+                    return true;
+                }
             }
 
             return false;
@@ -180,7 +173,7 @@
                     // Delete the file.
                     File.Delete(diagram.FileName);
                     // Remove the item from the list box.
-                    EnhancedListItem item = this.diagramListBox.Items.FirstOrDefault(x => x is CustomDiagramListBoxItem && ((CustomDiagramListBoxItem)x).Diagram == diagram);
+                    EnhancedListItem item = this.diagramListBox.Items.OfType<CustomDiagramListBoxItem>().FirstOrDefault(x => x.Diagram == diagram);
                     if (item != null)
                     {
                         this.diagramListBox.RemoveItem(item, false);
